Spans from the backup scheduler do not group reliably. The schedule resource names and the dateTime tag are written in the host's regional format, so one UTC day can appear under several names. Workload resource names carry the exact repository count, so nearly every run is its own resource. Backup sizes exist only as raw byte totals. We want culture-independent ISO dates in UTC, the same time tag on the write-schedule span, workload resources named by a coarse repository range, and a coarse size range beside the exact total. Existing exact-value tags must stay.

The purpose of these spans is to be grouped and compared in the tracing backend, and three of the values they carry work against that. The daily schedule and write schedule resource names end in a date whose spelling depends on the machine. The workload resource name contains a raw count. The backup span carries its size only as an exact byte total. Each is readable on a single trace, yet none gives a stable, small set of groups, which is what a resource name or a facet is for.

The date problem comes from string concatenation. Appending now.Date to a string calls the parameterless ToString on a DateTime, and that uses the current culture. The existing comment says every run on one day groups under one resource, and this holds only while all hosts share a culture. The dateTime tag has the same flaw through now.ToString(), and it also carries nothing to say that the value is UTC, so a reader may easily take it for local time.

Take a run at 14:07:09 UTC on 5 March 2024. Under a US English culture the present resource name is "backup.createdailyschedule: 3/5/2024 12:00:00 AM", while under a British one it is "backup.createdailyschedule: 05/03/2024 00:00:00". Those are two resources for one day, and the second is easily misread as 3 May. With a fixed format both hosts produce "backup.createdailyschedule: 2024-03-05", and the tag becomes "2024-03-05T14:07:09Z". The midnight part disappears, which loses nothing, since it is the same on every day.

I pass CultureInfo.InvariantCulture explicitly and do not rely on the format string alone. A custom pattern such as yyyy-MM-dd still takes its calendar from the culture, so a host whose default calendar is not Gregorian would print a different year. The colon in a time pattern is likewise a culture-specific separator. Setting the thread culture around the call would also work, but it would touch state far beyond a span label. The T and Z are quoted in the pattern so that they are plainly literals.

The two schedule spans need the same treatment, so I put the naming and the time tag in one private helper that takes the operation name and the UTC time. That also closes a small gap: the write-schedule span sets a resource name but no dateTime, although it has the time in hand. Once the resource name holds only a date, the exact time is worth having on both spans, and a shared helper keeps the two from drifting apart in format again.

The workload name is a different kind of problem. A queue of 37 targets is named "backup.queueworkload: 37 repos" and one of 38 gets another resource, so comparing today's run with yesterday's by resource breaks as soon as a repository is created. With ranges, both become "backup.queueworkload: 11-100 repos". I considered leaving the name alone and putting the range in a separate tag, but the resource would still split run by run, which is the very thing that needs fixing. The exact figure survives in repositoryCount, which is set right after the name.

For the count ranges I use powers of ten: 0, 1-10, 11-100, 101-1000 and >1000. Every upper bound is inclusive, so 10 falls in 1-10 and 11 in the next range. Zero gets its own label because an empty queue is a distinct situation and should not blend in with small ones. The argument is the Count of the queued targets, so negative values should not occur; the comparison with zero simply keeps such a value out of the 1-10 group.

For sizes the exact totalSize stays, and a second tag carries the range. The backup span's resource name identifies the organization and target, as the example comment beside this code describes, and that is a useful grouping already, so I do not fold size into it. A total of 52428800 bytes gives totalSize "52428800" today and nothing else. It will still give that, together with the range "1MB-100MB", so medium backups can be compared across organizations without anyone writing numeric conditions against a string.

Size ranges include their lower bound and exclude their upper one, with units of 1024. Exactly 1048576 bytes is therefore "1MB-100MB", one byte less is "<1MB", and 10 GB and above is ">=10GB". Zero bytes is "empty". That label reflects the total at the moment the span is filled, so if a caller were to fill it before the total is known, it would say so honestly in the same way that totalSize would show 0.

The progress object is probably updated while a backup runs, so I read TotalBytes once into a local and derive both tags from it. Reading it twice could pair a total just under a bound with the range just above it. The local is a long, which should match the property given that it holds a byte count, though its declared type is worth confirming. Both tags are set ahead of the distinction between a single repository and the all-repositories target, so each kind gets them.

Callers need no change. The signatures and return types of the scope methods stay as they are, so the using statements in the queue, the scheduler and the schedule file keep compiling and nesting as before. What does change is visible in the tracing backend: any saved view or monitor that matches the old dated names, the old dateTime text or a precise count in the workload name has to move to the new values. That is inherent in the request. I leave the tag key degreeOfParalelism with its present spelling, since renaming it would break filters for no gain in grouping.

Tests should pin the boundaries and the culture independence. For dates, I would start the daily schedule scope with the current culture set to something unlike ISO, such as German or Thai, and check that the resource name ends in a Gregorian yyyy-MM-dd date and that dateTime ends in Z. For workloads, counts of 0, 1, 10, 11, 100, 101, 1000 and 1001 cover every edge. For sizes, zero and the values on and just below each bound are enough, along with a check that totalSize still holds the exact number.

@@ -2,10 +2,13 @@
  * Builds Datadog tracing scopes for the backup scheduler's daily schedule, schedule writing,
  * per-repository backups and workload queueing. Each scope is started active through
  * Tracer.Instance, so later spans on the same flow nest under it until the caller disposes it.
- * FillTelemetryContext labels an existing span with the organization, byte total and target. A
- * static flag set by DisableForTesting turns only the write-schedule scope into a no-op.
+ * FillTelemetryContext labels an existing span with the organization, byte total, size range and
+ * target. Dates are written in UTC with a fixed ISO format, and workload counts and sizes are
+ * reduced to a few ranges, so spans group the same way on every host. A static flag set by
+ * DisableForTesting turns only the write-schedule scope into a no-op.
  */
 using System;
+using System.Globalization;
 using Codice.CM.Server.ReadOnly;
 using DatalayerFs.Backup.Scheduler.Storage;
 using Datadog.Trace;
@@ -32,10 +35,7 @@
                 "backup.createdailyschedule",
                 serviceName: "backup.schedule");
 
-            // Appending now.Date puts midnight of the UTC day in the resource name, so every run
-            // on one day groups under one resource while the dateTime tag keeps the exact time.
-            scope.Span.ResourceName = "backup.createdailyschedule: " + now.Date;
-            scope.Span.SetTag("dateTime", now.ToString());
+            FillScheduleContext(scope.Span, "backup.createdailyschedule", now);
 
             return scope;
         }
@@ -53,7 +53,7 @@
                 "backup.writedailyschedule",
                 serviceName: "backup");
 
-            scope.Span.ResourceName = "backup.writedailyschedule: " + now.Date;
+            FillScheduleContext(scope.Span, "backup.writedailyschedule", now);
             return scope;
         }
 
@@ -72,8 +72,10 @@
                 "backup.queueworkload",
                 serviceName: "backup");
 
+            // The name holds only a range, so that runs with similar loads share one resource.
+            // The repositoryCount tag keeps the exact number.
             scope.Span.ResourceName = string.Format(
-                "backup.queueworkload: {0} repos", count);
+                "backup.queueworkload: {0} repos", GetCountRange(count));
 
             scope.Span.SetTag("repositoryCount", count.ToString());
             scope.Span.SetTag("degreeOfParalelism", degreeOfParalelism.ToString());
@@ -88,7 +90,10 @@
         {
             span.Type = "custom";
             span.SetTag("orgId", backupTarget.OrgId.ToString());
-            span.SetTag("totalSize", progress.TotalBytes.ToString());
+            // Read once, so that both tags describe the same total.
+            long totalBytes = progress.TotalBytes;
+            span.SetTag("totalSize", totalBytes.ToString());
+            span.SetTag("totalSizeRange", GetSizeRange(totalBytes));
 
             // Example: OrgId 5 with the all-repositories id gives "org_5/repositories" and no
             // repId tag, while RepId 12 gives "org_5/rep_12" plus a repId tag.
@@ -106,7 +111,63 @@
             span.SetTag("repId", backupTarget.RepId.ToString());
         }
 
+        static void FillScheduleContext(Span span, string operationName, DateTime utcNow)
+        {
+            // Only the UTC day goes in the resource name, so every run on one day groups under
+            // one resource on any host, while the dateTime tag keeps the time of the run.
+            span.ResourceName = string.Format(
+                "{0}: {1}",
+                operationName,
+                utcNow.ToString(DATE_FORMAT, CultureInfo.InvariantCulture));
+
+            span.SetTag(
+                "dateTime",
+                utcNow.ToString(DATE_TIME_FORMAT, CultureInfo.InvariantCulture));
+        }
+
+        static string GetCountRange(int count)
+        {
+            if (count <= 0)
+                return "0";
+
+            if (count <= 10)
+                return "1-10";
+
+            if (count <= 100)
+                return "11-100";
+
+            if (count <= 1000)
+                return "101-1000";
+
+            return ">1000";
+        }
+
+        static string GetSizeRange(long bytes)
+        {
+            if (bytes <= 0)
+                return "empty";
+
+            if (bytes < MB)
+                return "<1MB";
+
+            if (bytes < 100 * MB)
+                return "1MB-100MB";
+
+            if (bytes < GB)
+                return "100MB-1GB";
+
+            if (bytes < 10 * GB)
+                return "1GB-10GB";
+
+            return ">=10GB";
+        }
+
         static bool mIsDisabledForTesting;
+
+        const string DATE_FORMAT = "yyyy-MM-dd";
+        const string DATE_TIME_FORMAT = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+        const long MB = 1024 * 1024;
+        const long GB = 1024 * MB;
 
         class EmptyScope : IDisposable
         {
